Startup time, app uptime and the asset counts can only be given to the event sections as ready-made strings. Every place that fills a section must therefore turn its measurement into text, and nothing stops a regional decimal comma, a fraction or a group separator from reaching the payload. Let callers supply and read these durations and counts as real durations and integers, always sent as plain whole numbers. Negative values should be left out, and text that is not a whole number should read as no value. The existing string members and the JSON shape must stay as they are.

The start section holds its startup time in StartupDurationMilliseconds, a nullable string, and the close and crash sections each hold AppUptimeSeconds the same way. SkippedFontCount and its neighbours for deactivated fonts are strings as well. The unit of a duration lives only in the member name, and the number format lives nowhere at all. Whatever text the caller assigns is what the member holds.

That puts the conversion on the code that fills the sections. AdobePayloadMapper builds the start, close and crash sections, so it is the likely first user of anything I add here. Whether it formats values itself or receives text that is already formatted still has to be checked. In either case these members offer no help: they accept a well-formed number and a malformed one equally.

The weakness is easy to show with a startup time of 1250.7 milliseconds. If someone writes TotalMilliseconds.ToString() into StartupDurationMilliseconds, a machine with English settings yields "1250.7" and one with German settings yields "1250,7". Both compile and both are stored as given. The receiving side then has two spellings of the same measurement, and which one it gets depends on the user's regional settings.

With a typed companion, the same measurement goes in as a TimeSpan through StartupDuration. It holds 12,507,000 ticks, a millisecond is 10,000 ticks, and integer division gives 1250. The string member becomes "1250" on every machine. Uptime works alike with seconds as the unit: 90.5 seconds becomes "90" through AppUptime, where TotalSeconds.ToString() today gives "90.5" or "90,5".

Counts are less exposed, and I should not overstate the case. A plain ToString() on a non-negative int gives the same digits in every culture. The risk there is a format such as "N0", which turns 1200 into "1,200" under English settings, or a negative placeholder such as -1 sent as if it were a real count. An integer companion removes both, and it saves each caller from repeating the same conversion for six members.

The most direct alternative is to change the string members themselves to numbers. I rule that out because it breaks the wire format: a value now sent in quotes would turn into a JSON number, and every caller that assigns a string would stop compiling. Keeping the string as the single stored value and placing a typed view over it leaves both alone. Code that assigns text directly goes on getting exactly the text it assigned.

A factory method per section is the other candidate. It would have to take all the required strings as parameters, several of them adjacent and of the same type, which makes swapped arguments easy. These sections are meant to be filled through object initializers with required members, so an extra init property fits better. A caller can move one member to the typed form and leave the rest of its initializer untouched.

Each companion carries JsonIgnore, because otherwise the serializer would treat it as one more property and the payload would gain an unexpected field. The init accessor writes the string member, which C# allows since both belong to the same instance under construction. There is no second backing value, so the two cannot drift apart. If an initializer sets both, the later assignment wins, and I say so in the comments.

Fractions are cut rather than rounded. Working on ticks keeps the arithmetic in integers, so no floating-point value is involved at any stage. A startup of 0.4 milliseconds becomes "0", which is still a valid measurement and distinct from a missing one. A caller who needs finer text can still assign the string member, since that route stays open.

Negative input needs a decision. A negative duration can come from subtracting two wall-clock readings around a clock change, and a negative count has no meaning. Throwing would lose the whole event over one optional figure, and clamping to zero would invent a measurement. I treat such a value as unknown: the string becomes null, just as it does when the typed value is null. The existing comment on the startup time already says that null is omitted.

Reading has to be as strict as writing. The parser uses NumberStyles.None with the invariant culture, so it accepts digits only. "1250" reads back as 1250 milliseconds, while "1250,7", "90.5", "-1" and null all read as null. Returning null for text that exists could surprise someone, so the comment on the conversion class spells it out, and the raw string is always there to inspect. A guess at what a separator meant would be worse.

Very large text needs care too. Multiplying an arbitrary long by ticks per second can overflow and produce a nonsense duration, so the unit count is first compared with the greatest TimeSpan divided by the unit. For seconds that limit is 922337203685, and one more than that reads as null. Counts rely on int.TryParse, which already refuses values outside its range. The conversion lives in one internal class so that all three sections and the counts follow a single rule.

I leave two groups of members alone. The first-launch flags next to the startup time are strings as well, but typing them means choosing a spelling for true and false, and a wrong choice would alter what the server receives. AssetModTimeTaken carries no unit in its name, so a TimeSpan view would have to invent one. Two comments do need mending: the one calling the startup time the only optional member, and the one calling AppUptimeSeconds the only optional member of the close section.

Tests should serialize a start section built with StartupDuration and compare it with one built from the equivalent string, expecting identical JSON and no extra property. The conversion should run under a German culture with 1250.7 milliseconds and expect "1250". Further cases are zero, null and negative input, round trips for one duration and for every count, unreadable text, and the seconds limit on both sides. Checking each count separately matters, because six similar accessors invite a copying mistake that sends one figure under another's name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Quanero.Analytics.Contracts.Models;
 
@@ -183,11 +184,21 @@
         [JsonPropertyName("appSessionId")]
         public required string AppSessionId { get; init; }
         /// <summary>
-        /// The only optional member of this section; it is omitted when null, while the required
-        /// flags are always present.
+        /// The only optional JSON field of this section; it is omitted when null, while the
+        /// required flags are always present.
         /// </summary>
         [JsonPropertyName("startupDurationMilliseconds")]
         public string? StartupDurationMilliseconds { get; init; }
+        /// <summary>
+        /// Typed view of StartupDurationMilliseconds, kept out of the JSON. Setting it writes whole
+        /// milliseconds; if an initializer sets both members, the later assignment wins.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StartupDuration
+        {
+            get => SectionNumberText.ToDuration(StartupDurationMilliseconds, TimeSpan.TicksPerMillisecond);
+            init => StartupDurationMilliseconds = SectionNumberText.FromDuration(value, TimeSpan.TicksPerMillisecond);
+        }
         [JsonPropertyName("isFirstLaunchAfterInstall")]
         public required string IsFirstLaunchAfterInstall { get; init; }
         [JsonPropertyName("isFirstLaunchAfterUpdate")]
@@ -195,8 +206,8 @@
     }
 
     /// <summary>
-    /// Only AppUptimeSeconds is optional and dropped when null; the other four members are
-    /// required.
+    /// Only AppUptimeSeconds, which can also be set through AppUptime, is optional and dropped when
+    /// null; the other four JSON fields are required.
     /// </summary>
     public sealed class AdobeAppClose
     {
@@ -210,6 +221,16 @@
         public required string AppSessionId { get; init; }
         [JsonPropertyName("appUptimeSeconds")]
         public string? AppUptimeSeconds { get; init; }
+        /// <summary>
+        /// Typed view of AppUptimeSeconds, kept out of the JSON. Setting it writes whole seconds;
+        /// if an initializer sets both members, the later assignment wins.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AppUptime
+        {
+            get => SectionNumberText.ToDuration(AppUptimeSeconds, TimeSpan.TicksPerSecond);
+            init => AppUptimeSeconds = SectionNumberText.FromDuration(value, TimeSpan.TicksPerSecond);
+        }
     }
 
     /// <summary>
@@ -236,6 +257,16 @@
         public required string CrashSessionId { get; init; }
         [JsonPropertyName("appUptimeSeconds")]
         public string? AppUptimeSeconds { get; init; } = null;
+        /// <summary>
+        /// Typed view of AppUptimeSeconds, kept out of the JSON. Setting it writes whole seconds;
+        /// if an initializer sets both members, the later assignment wins.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AppUptime
+        {
+            get => SectionNumberText.ToDuration(AppUptimeSeconds, TimeSpan.TicksPerSecond);
+            init => AppUptimeSeconds = SectionNumberText.FromDuration(value, TimeSpan.TicksPerSecond);
+        }
         [JsonPropertyName("lastKnownScreen")]
         public string? LastKnownScreen { get; init; } = null;
     }
@@ -326,6 +357,46 @@
         public string? DeactivatedFailedCount { get; init; }
         [JsonPropertyName("skippedFontCount")]
         public string? SkippedFontCount { get; init; }
+        /// <summary>
+        /// This and the five members below are typed views of the count strings, kept out of the
+        /// JSON. If an initializer sets a view and its string, the later assignment wins.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalInstalledAssetCountValue
+        {
+            get => SectionNumberText.ToCount(TotalInstalledAssetCount);
+            init => TotalInstalledAssetCount = SectionNumberText.FromCount(value);
+        }
+        [JsonIgnore]
+        public int? ActivatedFontCountValue
+        {
+            get => SectionNumberText.ToCount(ActivatedFontCount);
+            init => ActivatedFontCount = SectionNumberText.FromCount(value);
+        }
+        [JsonIgnore]
+        public int? ActivatedFailedCountValue
+        {
+            get => SectionNumberText.ToCount(ActivatedFailedCount);
+            init => ActivatedFailedCount = SectionNumberText.FromCount(value);
+        }
+        [JsonIgnore]
+        public int? DeactivatedFontCountValue
+        {
+            get => SectionNumberText.ToCount(DeactivatedFontCount);
+            init => DeactivatedFontCount = SectionNumberText.FromCount(value);
+        }
+        [JsonIgnore]
+        public int? DeactivatedFailedCountValue
+        {
+            get => SectionNumberText.ToCount(DeactivatedFailedCount);
+            init => DeactivatedFailedCount = SectionNumberText.FromCount(value);
+        }
+        [JsonIgnore]
+        public int? SkippedFontCountValue
+        {
+            get => SectionNumberText.ToCount(SkippedFontCount);
+            init => SkippedFontCount = SectionNumberText.FromCount(value);
+        }
         [JsonPropertyName("deliveryMode")]
         public string? DeliveryMode { get; init; }
 
@@ -417,4 +488,30 @@
         [JsonPropertyName("value")]
         public required int Value { get; init; }
     }
+    /// <summary>
+    /// Converts durations and counts to and from the strings the sections send: plain digits,
+    /// independent of the current culture. Fractions of a unit are cut off and negative values
+    /// become null. Text that is not a whole number, or is out of range, reads as null.
+    /// </summary>
+    internal static class SectionNumberText
+    {
+        public static string? FromDuration(TimeSpan? duration, long ticksPerUnit) =>
+            duration is { Ticks: >= 0 } known
+                ? (known.Ticks / ticksPerUnit).ToString(CultureInfo.InvariantCulture)
+                : null;
+
+        public static TimeSpan? ToDuration(string? text, long ticksPerUnit) =>
+            long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var units)
+                && units <= TimeSpan.MaxValue.Ticks / ticksPerUnit
+                ? TimeSpan.FromTicks(units * ticksPerUnit)
+                : null;
+
+        public static string? FromCount(int? count) =>
+            count is >= 0 ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+
+        public static int? ToCount(string? text) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                ? count
+                : null;
+    }
 }
